When a value lookup on dbReader fails, the caller gets null and nothing else. A misspelled column, an index out of range, a closed reader and a query that never produced a reader all look the same, because the exception is thrown away and Error says nothing about it. Let callers find out why the most recent lookup by name or index gave null, with the query's own error as the reason when there is no reader. A successful lookup must leave no stale reason behind. Lookups must still return null rather than throw, and Error must keep its present meaning.

Both indexers wrap the read in a try block and end in a bare catch that returns null. The exception object is never even given a name there, so the one piece of information that would explain the null is gone by the time the caller sees it. The summary above the name indexer states this openly: any failure gives null, including an unknown column or a wrapper that has no reader.

That is a sensible contract for code that tolerates missing columns, but it makes mistakes hard to diagnose. The comment at the top of the file tells callers to check Error after a failed call, yet a failed lookup does not set Error. Someone who follows that advice after getting null for a column finds Error empty on a wrapper whose query went well, and has to guess between a typo, a wrong index and a reader that is already closed.

The obvious shortcut is to store the caught exception in Error itself. I reject that. Error describes the query's outcome, and the code that runs a query probably tests it for null to decide whether the query succeeded. If probing for an optional column suddenly filled it, a good result would start to look like a failed one. Letting the indexers throw is worse still, since callers may depend on the null. A separate read-only property, ValueError, keeps the two questions apart: Error for the query, ValueError for the latest lookup.

The property needs a clear lifetime. I want it to speak only of the most recent lookup, so each indexer sets it to null before touching the reader and fills it only in the catch. Without that reset, a failed read of one column followed by a good read of another would leave an old reason lying around, and a caller checking afterwards would blame the wrong column. Before any lookup has been made it is simply null, the field's default.

The case without a reader deserves its own treatment. The database classes build a wrapper from just an exception when a query fails, and on such a wrapper the lookup fails because the reader field is null. The exception caught is then a NullReferenceException, which is true but useless. What the caller needs is the reason there is no reader, and that is already held in Error. So when the reader is null and Error is set, ValueError gives Error; if there is neither, it falls back to the caught exception, so a null result from a lookup always comes with some reason.

Take a reader with a single column Id, and a lookup of "Idd". Today the reader throws, the catch discards the exception, and the caller holds null with nothing more to ask. With the change the caller still gets null, but ValueError holds what the reader threw, which for most providers is probably an IndexOutOfRangeException. A following lookup of "Id" returns its ObjConvertor and ValueError is null again.

Now take a wrapper with no reader whose Error is a TimeoutException. Looking up index 0 today gives null after a swallowed NullReferenceException. Afterwards it still gives null, and ValueError is the very same TimeoutException instance that Error returns. In both examples Error has the same value before and after the lookup, because neither indexer assigns it.

For exceptions that come from the reader I take GetBaseException, so a provider that wraps its failures still shows the root cause. The choice between that and Error is the same for both indexers, so I put it in one small private method, which keeps the two catch blocks identical and stops them drifting apart. It only compares fields and picks a reference, so the catch path should not bring a new way to throw.

GetValue by index simply returns the indexer's result, so it records the reason without any work of its own. One limit remains: ValueError lives on the class, and code that holds the wrapper only as IDatabaseReader will not reach it without a cast. Extending that interface would force every other implementation to follow, so I leave it alone. Constructors keep their signatures, and the places that build a dbReader go on compiling as they do.

Tests should pin down the sequence more than the single calls: an unknown name gives null with ValueError set and Error still null; a good read after it clears ValueError; an index out of range behaves like an unknown name; and a wrapper built from an exception gives null with ValueError being the same object as Error. A last check should assign a working reader to such a wrapper through the Reader property and confirm that a failed lookup then reports the reader's exception, not the old query error. The two comments that describe failure handling also have to mention the new property, or they would send readers to Error alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a query's outcome as either a DbDataReader plus the command that produced it, or the
  * exception that stopped it. Callers read values by column name or index as ObjConvertor instances
- * and check Error after a failed call. Disposing the wrapper closes the reader and disposes the
- * command.
+ * and check Error after a failed query, or ValueError after a lookup that gave null. Disposing the
+ * wrapper closes the reader and disposes the command.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +14,7 @@
     {
         private DbDataReader reader;
         private Exception error;
+        private Exception valueError;
         private DbCommand _command;
 
         public DbCommand Command
@@ -32,6 +33,17 @@
             get { return error; }
             set { error = value; }
         }
+
+        /// <summary>
+        /// The reason why the most recent value lookup, by name or by index, gave null. It is null
+        /// when that lookup succeeded or when no lookup has been made yet. A failed lookup never
+        /// changes Error, which describes the query itself.
+        /// </summary>
+        public Exception ValueError
+        {
+            get { return valueError; }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -72,7 +84,8 @@
         }
         /// <summary>
         /// Any failure gives null instead of throwing, including an unknown column or a wrapper
-        /// built from an exception that has no reader.
+        /// built from an exception that has no reader. ValueError then tells why, and the next
+        /// successful lookup clears it.
         /// </summary>
         public ObjConvertor this[string name]
         {
@@ -80,9 +93,14 @@
             {
                 try
                 {
+                    this.valueError = null;
                     return new ObjConvertor(this.reader[name]);
                 }
-                catch { return null;}
+                catch (Exception ex)
+                {
+                    this.valueError = this.GetLookupFailure(ex);
+                    return null;
+                }
             }
         }
         public ObjConvertor this[int index]
@@ -91,9 +109,14 @@
             {
                 try
                 {
+                    this.valueError = null;
                     return new ObjConvertor(this.reader[index]);
                 }
-                catch { return null;}
+                catch (Exception ex)
+                {
+                    this.valueError = this.GetLookupFailure(ex);
+                    return null;
+                }
             }
         }
 
@@ -106,5 +129,17 @@
         {
             return this[columnIndex];
         }
+
+        /// <summary>
+        /// Picks the exception that best explains a failed lookup.
+        /// </summary>
+        private Exception GetLookupFailure(Exception caught)
+        {
+            // Without a reader the caught exception is only a null reference. The query's own
+            // error is the real reason, so it is preferred when there is one.
+            if (this.reader == null && this.error != null)
+                return this.error;
+            return caught.GetBaseException();
+        }
     }
 }
